The table of contents on a notebook file is stored as one JSON column. If that list ever fails to serialize, the file is saved with an empty table of contents and the stored entries are silently overwritten with "[]". Change tracking also goes wrong in that case: two lists that both fail to serialize count as equal. Instead, a save that cannot serialize the table of contents should fail with a clear error and leave the stored column untouched. Lists that serialize today must behave exactly as before.

The mapping for `TableOfContents` is built from inline lambdas, and every one of them but the read side leans on `AppJson.TrySerialize`. Its name, and the `??` fallbacks around several of its calls, say it returns null when serialization fails. The converter turns that null into "[]". The equality lambda compares two possibly-null strings with `==`. The hash uses `?? ""`. The snapshot feeds the possibly-null JSON back into `TryDeserialize` and ends up with an empty list. Each fallback is harmless alone, but together they form a path that loses data quietly.

Suppose a loaded file's list is later mutated into something the serializer rejects. When the snapshot is taken, it is either the old deep copy or, if serialization already fails at that point, an empty list. At save time the comparer computes `TrySerialize(current)` as null and `TrySerialize(snapshot)` as "[]" or the old JSON. These differ, so EF marks the property modified and the converter writes "[]". The row that held a real table of contents now holds an empty array, and nothing reports it. An added file with such a list goes straight to "[]" in the same way. Separately, two lists that both fail to serialize give null == null and count as equal, which is the opposite of what a change detector should say.

I want failure to be loud at the one point where it matters, which is writing. The converter's write side should throw `InvalidOperationException` instead of substituting "[]", so the save fails and the column keeps its stored value. I am leaving the read side as it is. Falling back to an empty list for a column that does not parse is a deliberate choice the comment documents, and it keeps `TableOfContents` non-null after loading, which callers probably rely on.

The comparer has to cooperate, or the throwing converter would never be reached. Equality should return false whenever either side fails to serialize. Then a list that cannot be written is never taken as unchanged, and the save attempt surfaces the error. Two identical references remain equal, and nulls are handled before serializing. The snapshot must not throw, because EF takes it while tracking, including on load, and throwing there would break queries. When serialization fails it returns a shallow copy of the list. Since equality is false in that state anyway, the copy only has to be something sensible. The hash keeps its current form and returns 0 for null.

I could keep all this inline in the lambda expressions, but the conditions no longer fit on one line each. Small private static helpers read better, and EF compiles expressions that call private static methods without trouble. I will route the existing lambda shapes through the helpers rather than switching to a separate `ValueConverter` object, so the `HasConversion` call stays recognisable. The inline comment above it, and the file header that describes the column, both need to say that an unserializable list now fails the save.

For a normal list the behaviour is identical. Say the current value serializes to some text A and the snapshot to the same A. Today the lambda gives A == A, true, and the new helper gives true as well. The converter writes A in both cases. For a list whose serialization fails against a snapshot serialized as "[]", the current code finds null != "[]", marks the property modified and writes "[]". The new code finds the comparison false, marks it modified, and the converter throws `InvalidOperationException` stating that the table of contents could not be serialized, so nothing is written.

A test should load a file, replace its table of contents with a list that cannot be serialized, and assert that `SaveChanges` throws and the row's column is unchanged. Building such a list probably needs a self-referencing entry, if `TocEntry` allows nesting, and that still has to be checked. A second test should round-trip an ordinary list with an in-place edit and confirm it is detected and stored as before. A third should store an unparsable column and confirm loading still yields an empty list.

@@ -3,7 +3,8 @@
  * DateTimeOffset as a binary long, and relationships whose cascades remove a notebook's files,
  * their chunks, its sessions, their messages and its artifacts along with it. A file's table of
  * contents lives in one JSON column, compared by its serialized form so that edits inside the list
- * are noticed.
+ * are noticed; a list that cannot be serialized fails the save rather than being stored as an empty
+ * one.
  */
 using LearningUtils.Core.Models;
 using LearningUtils.Core.Serialization;
@@ -34,18 +35,19 @@
         b.Entity<Notebook>().HasMany(n => n.Files).WithOne().HasForeignKey(f => f.NotebookId).OnDelete(DeleteBehavior.Cascade);
         b.Entity<Notebook>().HasMany(n => n.Sessions).WithOne().HasForeignKey(s => s.NotebookId).OnDelete(DeleteBehavior.Cascade);
         b.Entity<NotebookFile>().HasMany(f => f.Chunks).WithOne().HasForeignKey(c => c.NotebookFileId).OnDelete(DeleteBehavior.Cascade);
-        // The converter writes "[]" when serialization fails and falls back to an empty list when
-        // the column does not parse, so TableOfContents is never null after loading. The list is a
-        // mutable reference, so the comparer compares serialized JSON to catch entries added or
-        // edited in place, and it snapshots through a serialize and deserialize round trip, which
-        // gives a deep copy.
+        // The converter fails the save when a list cannot be serialized, rather than writing "[]"
+        // over the stored contents, and falls back to an empty list when the column does not parse,
+        // so TableOfContents is never null after loading. The list is a mutable reference, so the
+        // comparer compares serialized JSON to catch entries added or edited in place, treats a list
+        // that cannot be serialized as changed, and snapshots through a serialize and deserialize
+        // round trip, which gives a deep copy.
         b.Entity<NotebookFile>().Property(f => f.TableOfContents).HasConversion(
-            v => AppJson.TrySerialize(v) ?? "[]",
+            v => SerializeToc(v),
             v => AppJson.TryDeserialize<List<TocEntry>>(v) ?? new List<TocEntry>(),
             new ValueComparer<List<TocEntry>>(
-                (x, y) => AppJson.TrySerialize(x) == AppJson.TrySerialize(y),
-                v => (AppJson.TrySerialize(v) ?? "").GetHashCode(),
-                v => AppJson.TryDeserialize<List<TocEntry>>(AppJson.TrySerialize(v)) ?? new List<TocEntry>()));
+                (x, y) => TocEquals(x, y),
+                v => TocHash(v),
+                v => TocSnapshot(v)));
         // Messages link to a session with no navigation on either side, and deleting the session
         // deletes them; NotebookId gets its own index so messages can be filtered by notebook
         // directly.
@@ -56,4 +58,31 @@
         // SessionId, so artifacts outlive the chat they came from.
         b.Entity<Artifact>().HasOne<ChatSession>().WithMany().HasForeignKey(a => a.SessionId).OnDelete(DeleteBehavior.SetNull);
     }
+
+    // Writing "[]" in place of a list that cannot be serialized would replace the stored table of
+    // contents with an empty one, so the save fails instead.
+    private static string SerializeToc(List<TocEntry> toc) =>
+        AppJson.TrySerialize(toc)
+        ?? throw new InvalidOperationException("The table of contents could not be serialized to JSON.");
+
+    private static bool TocEquals(List<TocEntry>? x, List<TocEntry>? y)
+    {
+        if (ReferenceEquals(x, y)) return true;
+        if (x is null || y is null) return false;
+        var left = AppJson.TrySerialize(x);
+        var right = AppJson.TrySerialize(y);
+        // A list that cannot be serialized is never taken as unchanged, so the save that tries to
+        // write it reports the failure.
+        return left is not null && right is not null && left == right;
+    }
+
+    private static int TocHash(List<TocEntry>? toc) =>
+        toc is null ? 0 : (AppJson.TrySerialize(toc) ?? "").GetHashCode();
+
+    private static List<TocEntry> TocSnapshot(List<TocEntry>? toc)
+    {
+        var json = toc is null ? null : AppJson.TrySerialize(toc);
+        if (json is null) return toc is null ? new List<TocEntry>() : new List<TocEntry>(toc);
+        return AppJson.TryDeserialize<List<TocEntry>>(json) ?? new List<TocEntry>();
+    }
 }
